When live database reads are on and the direct read of a table fails, the property, currency and financial calendar reads (current and history) simply give up. The caller gets null or an empty list, even though the store's normal read path may still be able to answer. Please add an opt-in setting on the client that lets these four reads use the normal path when the live read throws. The read result's description must say that this happened and why, also when the record is then not found. With the setting off, what callers receive must not change.

Each of the four readers picks its source with the same branch. If `_LiveDatabaseReads` is on, it calls `ReadRecordsDirect` or `ReadOneRecordDirect`; otherwise it calls `ReadRecords` or `ReadOneRecord`. Nothing connects the two branches, so once the live one is chosen, the normal path is never considered again for that read. A throw from the direct call leaves the block at once.

The class comment describes where that throw goes: `ProcessOperationException` runs in catch and `ProcessOperationComplete` in finally. The caller therefore sees no exception, only whatever the reader had built so far. For the calendar readers that is the freshly created list, still empty. For property and currency, no record has been produced yet, so the answer is null.

This is most awkward for the calendars. An empty list is also what an empty table gives, because a null data set is replaced through `EmptyBDS` and the loop runs zero times. I know of a caller that assigns the outcome of `ReadAllFinancialCalendar` straight to a list field, so a failed live read can probably pass for a site with no calendars unless someone inspects `LastDataStoreResult`.

Take `ReadCurrencyByID` for currency 5 with live reads on, and suppose the direct call throws with the message "Login timeout". Under the present lines `ReadOneRecordDirect("CURRENCY", ...)` throws, the row check is never reached, and the caller gets null. The store's own `ReadOneRecord` might hold that row, but it is not asked.

With the new setting on, the same input goes to `ReadOneRecord("CURRENCY", ...)` with the same filter. If a row comes back, the currency is built from it as usual. The result's description then reads "Live read of CURRENCY failed, store data used: Login timeout". With the setting off, the exception is rethrown and the caller gets null, as today.

The setting has to be off by default. Someone who turns live reads on is asking for current data, and quietly giving them possibly older data would be a worse surprise than an honest failure. Whether slightly stale data beats none depends on the caller, so it belongs in a property on the client that the caller sets knowingly.

I considered putting the retry into each reader, next to the existing branch. That would mean four copies of a try and catch around four copies of the same choice, and they would drift apart. The four blocks differ only in table name and in whether one record or all are wanted, so a single private method, `ReadTableRecords`, can hold the choice, the fallback and the substitution of an empty set. The readers keep their own row handling.

I also considered retrying from the outer catch of each reader. By then it is no longer clear whether the table read or a factory failed, and a factory error should not cause a second read of the same table. Catching right around the direct call keeps the fallback tied to the one thing it is meant to cover.

The fallback must not be silent, so the method hands back a note through an out parameter, null unless the fallback was used. The reader copies it into `dsResult.Description` only when it is not null. Ordinary reads therefore leave the description exactly as `AllocateResult` created it, and I need no assumption about its default value.

The not-found case needs separate care. Property and currency currently pass a literal null as the description to `ProcessOperationFailure`, which would probably wipe the note just stored. Passing the note instead fixes that: without a fallback it is null, the same argument as now, and with one the ObjectNotFound status comes with the reason. That matters because a row missing from the normal path may well exist in the live database.

A live read that returns null is not treated as a failure. Today null means an empty table, and the new method keeps that meaning by replacing it with `EmptyBDS` on either path. Whether the direct calls ever report trouble by returning null instead of throwing still has to be checked in the store. If they do, that is a separate decision, since it would alter what null means for every reader.

If the normal path throws as well, that second exception leaves the method and takes the usual route into the reader's catch. The recorded error is then probably the store's own, and the earlier note is not returned. I accept that, because the status still says the read failed and the caller still gets an empty list or null. The measured duration should cover both attempts, since the same result object spans the whole read.

With the setting off, one small difference remains: a recorded stack trace passes through `ReadTableRecords` as one more frame. I use a bare `throw` so that the original exception travels on unchanged. The class comment also needs rewording, because it describes the source choice as made in the readers. Other readers of this class probably choose their source for themselves and would not gain the fallback, so the property's comment ties it to `ReadTableRecords`.

A test should use a store whose direct calls throw and whose normal calls return a row. With the setting off it should pin null for property and currency and an empty list for both calendars, with no call to the normal path. With it on, it should pin the returned records and the note in the description. Two further cases matter: a normal path without the row must give ObjectNotFound with the note, and a direct call that returns null must not trigger the normal path at all.

@@ -4,8 +4,10 @@
  * construction, option-bit strings and logging. Initialize must run first, because it assigns
  * m_DbDataStore, which every read here uses. The read accessors at the end share one pattern. An
  * interceptor, when set, short-circuits the whole read. Otherwise AllocateResult, optional
- * LogAccessor, a ReadRecords or ReadRecordsDirect call chosen by _LiveDatabaseReads, and factory
- * construction run inside try. ProcessOperationException runs in catch and
+ * LogAccessor, a table read through ReadTableRecords, and factory construction run inside try.
+ * ReadTableRecords picks the live or the normal read path from _LiveDatabaseReads and, when
+ * FallBackWhenLiveReadFails is set, answers a failed live read from the normal path.
+ * ProcessOperationException runs in catch and
  * ProcessOperationComplete in finally, so LastDataStoreResult always describes the latest
  * instrumented read.
  */
@@ -201,6 +203,54 @@
             this.LastDataStoreResult = result;
         }
 
+        // Table reads
+
+        /// <summary>
+        /// Off by default. When set, a live read that throws in ReadTableRecords is answered from
+        /// the store's normal read path, and the reader says so in the Description of its result.
+        /// It has no effect unless _LiveDatabaseReads is on.
+        /// </summary>
+        public bool FallBackWhenLiveReadFails { get; set; }
+
+        /// <summary>
+        /// Reads one or all matching rows of a table, live or through the store's normal path.
+        /// Never returns null: a null set is replaced by an empty set for the same table.
+        /// fallbackNote is null unless a failed live read was answered from the normal path.
+        /// </summary>
+        private BinaryDataSet ReadTableRecords(string tableName, DataStoreFilter filter, bool oneRecord, out string fallbackNote)
+        {
+            fallbackNote = null;
+            BinaryDataSet records = null;
+            bool readStore = !_LiveDatabaseReads;
+            if (!readStore)
+            {
+                try
+                {
+                    records = oneRecord
+                        ? m_DbDataStore.ReadOneRecordDirect(tableName, filter)
+                        : m_DbDataStore.ReadRecordsDirect(tableName, filter);
+                }
+                catch (Exception ex)
+                {
+                    if (!this.FallBackWhenLiveReadFails)
+                    {
+                        throw;
+                    }
+                    fallbackNote = "Live read of " + tableName + " failed, store data used: " + ex.Message;
+                    readStore = true;
+                }
+            }
+
+            // An exception from this second read is not caught here; the reader records it.
+            if (readStore)
+            {
+                records = oneRecord
+                    ? m_DbDataStore.ReadOneRecord(tableName, filter)
+                    : m_DbDataStore.ReadRecords(tableName, filter);
+            }
+            return records ?? m_DbDataStore.EmptyBDS(tableName);
+        }
+
         // resident operations
 
         // Role Privilege Sets
@@ -672,22 +722,13 @@
                 FinancialCalendarList = new List<DbFinancialCalendar>();
                 
 
-                BinaryDataSet               records;
-                // _LiveDatabaseReads selects the direct database read instead of the store's
-                // normal ReadRecords path.
-                if (_LiveDatabaseReads)
-                {
-                    records = m_DbDataStore.ReadRecordsDirect("FINANCIAL_CALENDAR", dataStoreFilter);
-                }
-                else
-                {
-                    records = m_DbDataStore.ReadRecords("FINANCIAL_CALENDAR", dataStoreFilter);
-                }
-                // A null set is replaced by an empty set for the same table, so the loop runs zero
-                // times and an empty list is returned with Success.
-                if (records == null)
-                {
-                    records = m_DbDataStore.EmptyBDS("FINANCIAL_CALENDAR");
+                // An empty table gives an empty set, so the loop runs zero times and an empty list
+                // is returned with Success.
+                string                      fallbackNote;
+                BinaryDataSet               records             = ReadTableRecords("FINANCIAL_CALENDAR", dataStoreFilter, false, out fallbackNote);
+                if (fallbackNote != null)
+                {
+                    dsResult.Description = fallbackNote;
                 }
                 for ( int r = 0; r < records.Rows; ++r )
                 {
@@ -745,19 +786,12 @@
                 FinancialCalendarHistList = new List<DbFinancialCalendarHist>();
                 
 
-                BinaryDataSet               records;
-                if (_LiveDatabaseReads)
-                {
-                    records = m_DbDataStore.ReadRecordsDirect("FINANCIAL_CALENDAR_HIST", dataStoreFilter);
-                }
-                else
-                {
-                    records = m_DbDataStore.ReadRecords("FINANCIAL_CALENDAR_HIST", dataStoreFilter);
-                }
                 // A missing data set is treated as an empty table rather than as a failure.
-                if (records == null)
-                {
-                    records = m_DbDataStore.EmptyBDS("FINANCIAL_CALENDAR_HIST");
+                string                      fallbackNote;
+                BinaryDataSet               records             = ReadTableRecords("FINANCIAL_CALENDAR_HIST", dataStoreFilter, false, out fallbackNote);
+                if (fallbackNote != null)
+                {
+                    dsResult.Description = fallbackNote;
                 }
                 for ( int r = 0; r < records.Rows; ++r )
                 {
@@ -812,19 +846,12 @@
             try
             {
 
-                BinaryDataSet               records;
-                if (_LiveDatabaseReads)
-                {
-                    // A single-record read is used, and only row 0 is turned into a DbProperty.
-                    records = m_DbDataStore.ReadOneRecordDirect("PROPERTY", dataStoreFilter);
-                }
-                else
-                {
-                    records = m_DbDataStore.ReadOneRecord("PROPERTY", dataStoreFilter);
-                }
-                if (records == null)
-                {
-                    records = m_DbDataStore.EmptyBDS("PROPERTY");
+                // A single-record read is used, and only row 0 is turned into a DbProperty.
+                string                      fallbackNote;
+                BinaryDataSet               records             = ReadTableRecords("PROPERTY", dataStoreFilter, true, out fallbackNote);
+                if (fallbackNote != null)
+                {
+                    dsResult.Description = fallbackNote;
                 }
                 if ( records.Rows > 0 )
                 {
@@ -836,7 +863,7 @@
                 // modes.
                 if ( result == null )
                 {
-                    ProcessOperationFailure( dsResult, DataStoreStatus.ObjectNotFound, null, RawFileType.PROPERTY );
+                    ProcessOperationFailure( dsResult, DataStoreStatus.ObjectNotFound, fallbackNote, RawFileType.PROPERTY );
                 }
                 else
                 {
@@ -980,18 +1007,11 @@
             try
             {
 
-                BinaryDataSet               records;
-                if (_LiveDatabaseReads)
-                {
-                    records = m_DbDataStore.ReadOneRecordDirect("CURRENCY", dataStoreFilter);
-                }
-                else
-                {
-                    records = m_DbDataStore.ReadOneRecord("CURRENCY", dataStoreFilter);
-                }
-                if (records == null)
-                {
-                    records = m_DbDataStore.EmptyBDS("CURRENCY");
+                string                      fallbackNote;
+                BinaryDataSet               records             = ReadTableRecords("CURRENCY", dataStoreFilter, true, out fallbackNote);
+                if (fallbackNote != null)
+                {
+                    dsResult.Description = fallbackNote;
                 }
                 // Only the first row is used. An empty or null set leaves result null, which is
                 // then reported as ObjectNotFound with RawFileType.CURRENCY.
@@ -1002,7 +1022,7 @@
                 }
                 if ( result == null )
                 {
-                    ProcessOperationFailure( dsResult, DataStoreStatus.ObjectNotFound, null, RawFileType.CURRENCY );
+                    ProcessOperationFailure( dsResult, DataStoreStatus.ObjectNotFound, fallbackNote, RawFileType.CURRENCY );
                 }
                 else
                 {
